The contrast checks and contrast-driven color choices ignore the alpha of the background. A black fill at ten percent alpha is judged as solid black, so white text on it passes, although over a white page the fill shows as pale grey and the text is barely readable. Callers that know what lies beneath a translucent background should be able to say so, and have the contrast ratio, the on-color choice and the contrast adjustment all judged against the color that actually shows. Calls that do not supply this must keep today's results.

The contrast function treats its two colors unevenly. A translucent fg is composited over the bg before the ratio is taken, but the bg itself goes in through Opaque, which drops the alpha. The comment in EnsureContrast says as much: bg alpha is not considered. For solid backgrounds that is right, but for a translucent panel or highlight the ratio describes a color nobody sees.

The cause is missing information more than a wrong formula. Two colors alone cannot say what shows through the lower one, so Contrast has nothing to composite the bg onto. The same gap reaches On, which compares every candidate and both fallbacks with the fill, and EnsureContrast, which uses the bg for its early return, for the sweep direction and for each step. All three need the same extra fact, which is the color underneath.

A concrete case shows how far off this can be. Take white text on black with alpha 26, lying on a white page. Contrast today sees white against solid black and gives 21, so EnsureContrast with a minimum of 4.5 returns the white untouched, and On without candidates also picks white. Blended over white, that fill comes out at 229 in each channel, and by the WCAG formula white on that grey is only about 1.26.

With the page color supplied, the bg first becomes that opaque 229 grey. Contrast then reports roughly 1.26, and On picks black, which stands at about 16.7 against the grey. EnsureContrast no longer returns early; black beats white on this surface, so it sweeps downward and stops at a grey of around 40 percent lightness. The direction matters as much as the threshold here, because judged on the raw black the sweep would head for lighter colors, exactly the wrong way.

I add an optional trailing backdrop parameter to the three public methods, null by default. On already takes optional arguments, so this fits how the class is used. In EnsureContrast it follows the required minRatio, so positional calls keep their meaning. Callers such as the theme editor and the built-in templates pass two colors, or two colors and a ratio, and those calls still compile and still ignore the bg alpha as they do now.

The alternative of assuming a white page whenever the bg is translucent is tempting because nobody would have to pass anything. I reject it: it would silently move existing results, and it would be wrong for every dark theme. Asking each caller to flatten its background first is also possible, but then the rule about alpha gets repeated wherever a contrast is computed, and forgetting it looks exactly like today's behavior. An explicit argument keeps the decision visible at the call and the arithmetic in one place.

The compositing itself becomes a small public method on Rgba named Over. It returns the color unchanged when it is opaque, and otherwise mixes from the backdrop toward the color by alpha over 255. I build it on Mix because that already yields an Rgba with rounded byte channels and takes its alpha from the first color, so handing it the backdrop at alpha 255 makes the result opaque. The existing ColorMath.Over call for the fg stays as it is, so that nothing about the current ratios can shift through rounding.

A private helper, Surface, holds the choice between flattening and leaving the bg alone. On and EnsureContrast call it once at the top and then pass the resulting surface to Contrast without a backdrop. That is safe in both modes: with a backdrop the surface is already opaque, and without one it is the original bg, whose alpha Contrast drops as before. It also means the direction test and every candidate are measured against one identical color.

The edges follow from the mix. A bg with alpha 0 gives exactly the backdrop, which is what a fully transparent panel shows. An opaque bg ignores the backdrop, so a caller may pass one always without first checking alpha. A backdrop that is itself translucent counts by its channels only; I state that in the summary of Over, since the stack has to end on something solid. A caller with several translucent layers can flatten them from the bottom up with Over and pass the result.

One limit stays. EnsureContrast keeps the alpha of fg on its candidates and on the white or black fallback, so a very faint fg may still miss the minimum on any surface. That is how the method behaves today, and raising the alpha would be a different decision about the look of the text, so I leave it alone. The backdrop only corrects what the fg is measured against.

Some comments have to move with the behavior. The remark that bg alpha is not considered becomes true only without a backdrop, and the remarks about compositing the candidate and about dark and light backgrounds should speak of the surface. Because the public signatures gain a parameter, assemblies that call these methods need rebuilding together with this one; that probably happens anyway in a single solution. Any place that hands one of these methods over as a delegate would need a lambda, and that still has to be checked.

Tests should pin the alpha 26 example over white for all three methods, with and without the backdrop, so both the new result and the old default are fixed. I would add a mirrored case, a faint white bg over black, to catch a sweep that still looks at the raw bg. For Over, alpha 0, alpha 255 and a translucent backdrop cover the boundaries, and the result should have alpha 255 each time. A last check is that an opaque bg gives the same ratio whatever backdrop is passed.

@@ -30,6 +30,13 @@
 
     /// <summary>The color channels with alpha dropped.</summary>
     public (byte R, byte G, byte B) Opaque => (R, G, B);
+
+    /// <summary>This color as it shows over a backdrop: always opaque, and the
+    /// color itself when it is opaque already. Only the backdrop's channels
+    /// count; its own alpha is ignored.</summary>
+    public Rgba Over(Rgba backdrop) => A == 255
+        ? this
+        : ThemeColorMath.Mix(backdrop with { A = 255 }, this, A / 255d);
 
     public override string ToString() => ToHex();
 }
@@ -84,6 +91,13 @@
     /// </summary>
     private static byte B(double v) => (byte)Math.Clamp((int)Math.Round(v, MidpointRounding.AwayFromZero), 0, 255);
 
+    /// <summary>
+    /// The color a fg is judged on: bg flattened over the backdrop when there is one, else bg as
+    /// given, whose alpha Contrast then ignores.
+    /// </summary>
+    private static Rgba Surface(Rgba bg, Rgba? backdrop) =>
+        backdrop is { } under ? bg.Over(under) : bg;
+
     public static Rgba LumMod(Rgba c, double factor)
     {
         // A factor of 1 skips the HSL round trip so the color comes back exactly as given.
@@ -133,38 +147,55 @@
             B(a.B + (b.B - a.B) * t), a.A);
     }
 
-    /// <summary>WCAG contrast ratio of a possibly translucent fg over a bg — a
-    /// translucent fg is first composited over the bg.</summary>
-    public static double Contrast(Rgba fg, Rgba bg) =>
-        ColorMath.ContrastRatio(fg.A == 255 ? fg.Opaque : ColorMath.Over(fg.R, fg.G, fg.B, fg.A, bg.Opaque), bg.Opaque);
+    /// <summary>WCAG contrast ratio of a possibly translucent fg over a bg. With
+    /// a backdrop, a translucent bg is first composited over it; without one the
+    /// bg counts as opaque. A translucent fg is then composited over the
+    /// result.</summary>
+    public static double Contrast(Rgba fg, Rgba bg, Rgba? backdrop = null)
+    {
+        var surface = Surface(bg, backdrop).Opaque;
+        return ColorMath.ContrastRatio(
+            fg.A == 255 ? fg.Opaque : ColorMath.Over(fg.R, fg.G, fg.B, fg.A, surface), surface);
+    }
 
     /// <summary>On-color: the first candidate that clears minRatio against the
-    /// fill, else whichever of white or black contrasts more.</summary>
-    public static Rgba On(Rgba fill, IEnumerable<Rgba>? candidates = null, double minRatio = 4.5)
-    {
+    /// fill, else whichever of white or black contrasts more. A translucent fill
+    /// is judged as it shows over the backdrop when one is given, else as if it
+    /// were opaque.</summary>
+    public static Rgba On(Rgba fill, IEnumerable<Rgba>? candidates = null, double minRatio = 4.5,
+        Rgba? backdrop = null)
+    {
+        // Flattened once, so every candidate and both fallbacks meet the same surface.
+        var surface = Surface(fill, backdrop);
         // Both fallbacks are opaque whatever the fill's alpha.
         Rgba white = new(255, 255, 255), black = new(0, 0, 0);
         // Candidates are tried in order; the first that clears wins even if a later one contrasts
         // more.
         if (candidates != null)
             foreach (var c in candidates)
-                if (Contrast(c, fill) >= minRatio) return c;
+                if (Contrast(c, surface) >= minRatio) return c;
         // Ties go to white.
-        return Contrast(white, fill) >= Contrast(black, fill) ? white : black;
+        return Contrast(white, surface) >= Contrast(black, surface) ? white : black;
     }
 
     /// <summary>Adjust fg until it clears minRatio with hue and saturation held:
     /// a stepwise sweep over HSL lightness, lighter on a dark bg and darker on a
     /// light one, settling on the first L that clears; white or black if none
-    /// does.</summary>
-    public static Rgba EnsureContrast(Rgba fg, Rgba bg, double minRatio)
-    {
+    /// does. With a backdrop, a translucent bg is judged as it shows over that
+    /// backdrop, so dark and light mean the flattened color; without one the bg
+    /// counts as opaque.</summary>
+    public static Rgba EnsureContrast(Rgba fg, Rgba bg, double minRatio, Rgba? backdrop = null)
+    {
+        // Flattened once, so the sweep direction and every step are measured on the same surface.
+        var surface = Surface(bg, backdrop);
         // A color that already clears is returned unchanged, keeping its exact channels.
-        if (Contrast(fg, bg) >= minRatio) return fg;
+        if (Contrast(fg, surface) >= minRatio) return fg;
         var (h, s, l) = ColorMath.ToHsl(fg.R, fg.G, fg.B);
-        // Whichever of white or black contrasts more with bg decides the sweep direction; bg
-        // alpha is not considered.
-        var towardDark = Contrast(new Rgba(255, 255, 255), bg) >= Contrast(new Rgba(0, 0, 0), bg);
+        // Whichever of white or black contrasts more with the surface decides the sweep direction,
+        // so a faint dark bg over a light backdrop is swept as a light one. Without a backdrop the
+        // bg alpha is not considered.
+        var towardDark = Contrast(new Rgba(255, 255, 255), surface)
+            >= Contrast(new Rgba(0, 0, 0), surface);
         // single-percent steps, so the first clearing L is the nearest one
         for (var step = 1; step <= 100; step++)
         {
@@ -172,12 +203,12 @@
             // at the fallback.
             var candidateL = Math.Clamp(l + (towardDark ? step : -step) / 100d, 0, 1);
             var (r, g, b) = ColorMath.FromHsl(h, s, candidateL);
-            // The candidate keeps fg's alpha, so Contrast composites it over bg just as it would
-            // the original.
+            // The candidate keeps fg's alpha, so Contrast composites it over the surface just as
+            // it would the original.
             var candidate = new Rgba(r, g, b, fg.A);
-            if (Contrast(candidate, bg) >= minRatio) return candidate;
+            if (Contrast(candidate, surface) >= minRatio) return candidate;
         }
-        // no lightness cleared: white on a dark bg, black on a light one
+        // no lightness cleared: white on a dark surface, black on a light one
         return towardDark ? new Rgba(255, 255, 255, fg.A) : new Rgba(0, 0, 0, fg.A);
     }
 }
